Both slow-motion tests in the show tests repeat the same "kill until slow motion shows" loop and the same pair of checks that time is back at normal speed. The copies can drift apart, for example if the normal physics step changes and only one test is updated. I want one shared way to reach slow motion and one shared normal-speed check, so both tests stay in step.

The first slow-motion test keeps a `kills` counter and loops `while (!Shown("SlowMotion"))`, calling `Kill()` and incrementing the counter, before it asserts the count lies between 1 and 20. The second test runs the same loop in a shorter form with no counter. Both tests end with the same two lines: `Assert.Equal(1f, Time.timeScale)` and `Assert.Equal(0.02f, Time.fixedDeltaTime)`. These restate one fact about the arena: what "normal speed" means once slow motion is over, whether it wears off or a reload resets it. If that definition ever changes, both copies have to be found and edited together.

I will add two static helpers next to `ShownOf`, which already serves as the file's place for small shared queries. `KillUntilSlowMotion()` runs the loop and returns how many kills it took. `AssertNormalSpeed()` holds the two normal-speed assertions. The first test assigns the helper's result to `kills` and keeps its `Assert.InRange(kills, 1, 20)` along with the comment that explains the bound. The second test calls the helper and ignores the result. Both tests end with `AssertNormalSpeed()`.

I considered moving the 1 to 20 bound into the helper so the second test would be bounded too. That would add a new, slightly random failure to a test that only cares about the reload, so the bound stays in the first test. I also considered folding the slow-motion checks (0.05 time scale, 0.001 physics step) into a helper. Only one test asserts them, so there is nothing to share there.

The order of calls stays exactly as it is. In the first test, if slow motion shows after the third kill, the current loop leaves `kills` at 3 and the range check passes. The helper returns 3 from the same three `Kill()` calls, so the same value reaches the same assertion. In the second test, the current code calls `Kill()` until `Shown("SlowMotion")` is true and then steps `Frames(1)`. The helper makes the same calls in the same order, with only a discarded counter in addition. For the ending, both tests currently assert 1f and then 0.02f, using exact equality with no precision argument. `AssertNormalSpeed()` asserts the same two values in the same order and the same form.

No checks are dropped or loosened, and nothing outside the file changes, because the helpers are private statics of the test class. As before, the loop is unbounded if slow motion never appears, and the first test still catches a too-high count only after the loop ends. The existing assertions still pin down everything that matters: the kill count range, the slowed time values, the roughly five-second hold, and the restored speed after both wear-off and reload.

@@ -17,16 +17,34 @@
     /// </summary>
     static int ShownOf(string name, int count) => Enumerable.Range(1, count).Count(i => Shown(name + i));
 
-    [Fact]
-    public void AboutOneKillInFiveSlowsTimeForFiveSecondsThenTimeClimbsBack()
+    /// <summary>
+    /// Kills until slow motion shows and returns how many kills that took.
+    /// </summary>
+    static int KillUntilSlowMotion()
     {
-        Arena();
         int kills = 0;
         while (!Shown("SlowMotion"))
         {
             Kill();
             kills++;
         }
+        return kills;
+    }
+
+    /// <summary>
+    /// Asserts the normal time scale and 0.02 physics step that must follow slow motion.
+    /// </summary>
+    static void AssertNormalSpeed()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+    }
+
+    [Fact]
+    public void AboutOneKillInFiveSlowsTimeForFiveSecondsThenTimeClimbsBack()
+    {
+        Arena();
+        int kills = KillUntilSlowMotion();
         // Twenty kills bound the loop loosely enough for a roughly one-in-five chance.
         Assert.InRange(kills, 1, 20);
         Frames(1);
@@ -39,23 +57,20 @@
         // The 4.9 to 5.1 range allows frame granularity around the five-second hold.
         Assert.InRange(Time.time - start, 4.9f, 5.1f);
         Until(() => !Shown("SlowMotion"));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        AssertNormalSpeed();
     }
 
     [Fact]
     public void DyingInSlowMotionReloadsTheArenaAtNormalSpeed()
     {
         Arena();
-        while (!Shown("SlowMotion"))
-            Kill();
+        KillUntilSlowMotion();
         Frames(1);
         Health.health = 0;
         // A new Player-tagged object, distinct from the captured player, signals that the arena
         // reloaded.
         Until(() => GameObject.FindWithTag("Player") != player);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        AssertNormalSpeed();
     }
 
     [Fact]
